The highlight-forecast checkbox should wait for a mismatch with the view model to persist over two polls in a row before it is overwritten. Today a mismatch that has already gone away can still count as the first of the two, so a later mismatch, such as a fresh click, may be overwritten at once and lost. Each new mismatch should get the full delay.

The delay in OnUpdate rests on settingLatch. A poll that finds IsChecked different from HighlightForeCastChecked raises the flag, and a later poll that also finds a difference copies the view model into the box and lowers it. The flag is lowered in only two places: in that copy, and in OnClick when the click changes the view model. A poll where the two values agree leaves it raised. So do a poll on a cube without forecast and a poll that returns early because no feature layer is selected. The flag therefore means "a mismatch was seen at some time", not "a mismatch was seen on the previous poll".

Suppose box and view model are both false, and the view model turns true. One poll raises settingLatch. The view model returns to false before the next poll, which sees agreement and leaves the flag raised. The user then ticks the box, and a poll arrives before OnClick, which is probably the situation the delay exists for. Under the present lines that poll finds true against false with the flag raised, and sets the box back to false. OnClick then compares false with false, so UpdateHighlightForecast never runs and the click is lost. Under the new lines the agreeing poll lowers the flag. The poll after the tick only raises it again, the box stays true, and OnClick writes true to the view model.

I could lower the flag in each branch that sees no mismatch, but then the early return, the missing view model and the non-forecast branch would each need their own reset, and the next branch added could forget it. Reading the flag into a local and lowering it at the top of OnUpdate covers every path at once. Only a fresh mismatch raises it again, and the copy depends on the local value.

OnClick has a smaller gap of the same kind. If the flag is raised because the view model is true and the box is false, a click that makes the box true brings the two into agreement. The condition is then false, so the flag stays raised until the next poll, and a second quick click could still be undone. I lower the flag on every click that finds a view model, outside the comparison. The comparison still guards UpdateHighlightForecast, so it is not called more often, and a null IsChecked is still stored as false.

A steady mismatch behaves as before: the first poll raises the flag and the second copies the value. One timing difference is visible: after a poll without a mismatch or without a selected layer, a new mismatch always takes two polls to reach the box, where a leftover flag sometimes made it take one. Tests should pin down the sequence mismatch, agreement, mismatch, with the box untouched on the third poll, and the same sequence with a non-forecast cube or no selected layer in the middle. They should also cover a click that restores agreement while the flag is raised.

@@ -54,14 +54,16 @@
       var stcVM = SpaceTimeCubeModule.GetModule().FindCachedSpaceTimeCubeVM(feaLayer.URI);
       if (stcVM != null)
       {
+        // An overwrite armed before the click was meant for the old checkbox state, so every click
+        // drops it, even one that only brings the box back in line with the view model.
+        settingLatch = false;
+
         // Only a real change reaches the view model, so UpdateHighlightForecast runs once per
-        // toggle, and a null IsChecked is stored as false. Clearing the latch drops an overwrite
-        // armed before the click.
+        // toggle, and a null IsChecked is stored as false.
         if (stcVM.HighlightForeCastChecked != IsChecked)
         {
           stcVM.HighlightForeCastChecked = IsChecked.GetValueOrDefault();
           stcVM.UpdateHighlightForecast();
-          settingLatch = false;
         }
 
       }
@@ -70,7 +72,12 @@
     protected override void OnUpdate()
     {
       var feaLayer = SpaceTimeCubeModule.MappingInternal.ActiveTOC.MostRecentlySelectedLayer as FeatureLayer;
-      // With no selected feature layer the control keeps its state and base.OnUpdate is skipped.
+      // The latch counts for one poll only, so it is read and cleared here, before any return.
+      // Below, only a mismatch that was not armed on the previous poll sets it again.
+      bool overwriteDue = settingLatch;
+      settingLatch = false;
+
+      // With no selected feature layer the checkbox keeps its state and base.OnUpdate is skipped.
       if (feaLayer == null)
       {
         return;
@@ -88,13 +95,14 @@
         else
         {
           // Example: the view model changes to true while the box shows false; the first poll sets
-          // the latch, and the second copies true into the box and clears the latch.
+          // the latch, and the second copies true into the box and leaves the latch cleared. If
+          // both agree again on the second poll, the latch is cleared too, and a later mismatch
+          // has to last for two polls of its own.
           if (IsChecked != stcVM.HighlightForeCastChecked)
           {
-            if (settingLatch)
+            if (overwriteDue)
             {
               IsChecked = stcVM.HighlightForeCastChecked;
-              settingLatch = false;
             }
             else
             {
